The pause menu's show and hide animations cannot be interrupted cleanly. A Show that arrives while the hide animation is still playing is ignored because the game still counts as paused. The hide then finishes and resumes play, even though the player asked to pause again. A Hide on a menu that is not shown still ends by unpausing the game. A hide that starts mid-show leaves the remaining buttons popping in as the menu leaves. Show and Hide should reverse each other at any point, and only act when it makes sense.

Today Show runs Init once, then returns early whenever GameData.isStop is set. Otherwise it pauses through TimeManager.scale and GameData.isStop, activates the menu and calls ShowButton. Hide just calls HideButton. HideButton slides the root and the two side buttons out, then fades the backdrop after a delay of tweenMenuTime. The completion of that fade runs EndHide, which clears GameData.isStop, deactivates the menu and sets TimeManager.scale back to 1. The pause flag therefore stays true for the whole hide animation, and that flag is all Show looks at.

That is the first cause. Between a Hide and the EndHide that follows it, GameData.isStop is still true, so a Show in that window takes the "already paused" return and does nothing. With the defaults the window is 0.3 + 0.2 = 0.5 s. The menu leaves anyway and EndHide resumes the game. The pause button is a toggle, and Continue only flips stopButton.IsOn, so Show and Hide probably follow that toggle. Two quick presses then leave the toggle saying paused while the game runs.

The second cause is that Hide has no guard at all. Suppose it is called while the menu is hidden, or a second time during the hide. It runs HideButton again, which restarts the slide and puts the delayed fade off again. On a hidden menu the fade still completes into EndHide, which sets TimeManager.scale to 1 and clears GameData.isStop. If something else had paused the game, a stray Hide resumes it.

The third cause is in HideButton's own kills. It kills root, moreGames and removeAds. For the backdrop, though, it calls HOTween.Kill(backdropSprite.transform), while the color tween was created on backdropSprite itself. ShowButton kills backdropSprite, which is the right target. With the defaults this rarely bites, because the show fade lasts 0.2 s and the hide fade waits 0.3 s. With a fade longer than the slide, the two color tweens would overlap. HideButton also never touches the delayed scale-ins of continue, retry, choose, menu and the two share buttons. If Hide comes 0.6 s into a show, retry still grows at 0.7, choose at 0.9 and so on while the menu slides away.

GameData.isStop cannot tell "paused and shown" apart from "paused and leaving", so the menu needs to track where it stands itself. I will give it a private state with three values: Hidden, Shown from ShowButton on, and Hiding from HideButton until EndHide. I considered a separate Showing value. Nothing would treat it differently from Shown: Hide should work the same whether or not the scale-ins have finished, and Show already ignores both. It would only add a completion callback with no reader, so I leave it out.

Show gains one branch before the isStop check. If the state is Hiding, it calls ShowButton and returns. In that case the game is still paused, the menu is still active and its scale is one, so none of the pausing steps need repeating. A Show while Shown still returns through the isStop check as before. So does a Show while Hidden with the game paused by something else. Hide only proceeds when the state is Shown. That fixes both the double hide and the hide that would unpause someone else's pause.

Reversing needs ShowButton to behave differently when it takes over from a hide. Today it snaps the backdrop to hideColor, the root to showInitPosition and every scaled button to zero before tweening. Mid-hide that would make the menu flash back to its start. ShowButton will note whether it is resuming from Hiding before it sets the state to Shown. When resuming it skips those snaps and tweens from the current values. It also drops the stagger: actionTime stays at 0, and the step between buttons becomes 0 instead of tweenButtonDelayTime. The buttons are already on screen, so there is nothing to wait for. Because ShowButton kills backdropSprite, the pending hide fade dies with it and EndHide never fires. The game stays paused.

HideButton sets the state to Hiding. It kills the six pending scale-ins, leaving each button at whatever scale it has reached. It also kills backdropSprite rather than its transform. A later fresh show zeroes those scales anyway. A resumed show grows them from where they stopped. EndHide additionally sets the state back to Hidden, and its other effects stay as they are.

The button tweens are nearly identical blocks, eight of them in ShowButton and two more in HideButton. With the resume logic, each block would need another condition. Rather than thread that through ten copies, I will fold them into a few small helpers. One builds the shared ease, delay and time-scale-independent update settings. One grows a button to full scale, optionally from zero. One slides a button's local y to a target and keeps its x and z. Each helper kills the target's tweens before starting, as the inline code did. The helpers stay private, and every public member keeps its name and signature, including ShowButton, HideButton, EndHide and SetButtonPosition.

The fresh-show timeline must stay exactly as it is. It still fades for tweenColorDuration, slides root for tweenMenuTime, and starts continue after both. Each later button waits one tweenButtonDelayTime more, and the Twitter button shares the Facebook delay. With fade 0.2, slide 0.3 and step 0.2 the delays stay 0.5, 0.7, 0.9, 1.1, 1.3, 1.3 and 1.5 for the pair of side buttons. The hide timeline also stays: the slide and side buttons start at once, and the fade waits tweenMenuTime. The comments about those delays stay true for a fresh show. I will add that a resumed show starts everything at once, and update the header so it no longer implies a Show during hiding is ignored.

Example one uses the defaults. The player pauses, resumes, and presses pause again 0.2 s into the hide. At that moment the root is partway up and the backdrop is still at showColor, because its fade has not started. Under the present code, Show sees GameData.isStop true and returns. At 0.5 s EndHide clears the flag, restores TimeManager.scale to 1 and deactivates the menu. Under the new code the state is Hiding, so ShowButton resumes. The root slides back from where it is to showPosition over 0.3 s. The backdrop tween targets showColor, where it already sits, and the side buttons slide back to showXPosition with no delay. The killed fade means EndHide never runs, so GameData.isStop stays true and TimeManager.scale stays 0.

Example two has Hide arrive 0.6 s into a fresh show. Today continue has started growing, but retry, choose, menu and both share buttons still grow at 0.7, 0.9, 1.1 and 1.3. Those times fall while the menu is leaving, up to EndHide at 1.1, and the share buttons at 1.3 even come after it. With the change, those tweens are killed when the hide starts. The buttons stay where they are while the root leaves, and the next Show zeroes and regrows them.

Edge cases. A Hide before the first Show finds the state Hidden and returns, where it used to animate and then unpause. A repeated Hide during hiding no longer postpones EndHide. HideRemoveAdsButton deactivates removeAds but leaves its transform tweening, which works exactly as before. A test should check several things. Show, Hide and Show again within 0.5 s should leave GameData.isStop true, TimeManager.scale at 0 and the menu active. Hide on a never-shown menu should leave GameData.isStop and TimeManager.scale untouched. A fresh show should keep the delays listed above.

@@ -2,8 +2,10 @@
  * Pause menu that stops play and animates its controls in and out. Show initializes on its first
  * call, wiring click handlers and parking the menu hidden, then, unless the game is already
  * paused, sets TimeManager.scale to 0 and GameData.isStop and runs ShowButton's staggered tweens.
- * Hide runs HideButton, whose final backdrop tween completes into EndHide, which clears the pause
- * flag, deactivates the menu and sets TimeManager.scale back to 1. Every tween uses
+ * A Show that arrives while the hide animation is still playing turns it around instead, sending
+ * every control back from where it stands. Hide acts only on a shown menu and runs HideButton,
+ * whose final backdrop tween completes into EndHide, which clears the pause flag, deactivates the
+ * menu and sets TimeManager.scale back to 1. Every tween uses
  * time-scale-independent updates, so it plays regardless of Unity's Time.timeScale.
  */
 using UnityEngine;
@@ -31,6 +33,13 @@
 	/// </summary>
 	private bool initFlag = true;
 	
+	/// <summary>
+	/// Where the menu stands: Shown from ShowButton on, Hiding from HideButton until EndHide,
+	/// Hidden otherwise.
+	/// </summary>
+	enum MenuState { Hidden, Shown, Hiding }
+	private MenuState state = MenuState.Hidden;
+	
 	public Transform root;
 
 	public Vector3 hidePosition;
@@ -81,6 +90,13 @@
 		}
 
 		
+		// A Show during the hide animation turns it around: the game is still paused and the menu
+		// still active, so only the controls need to head back.
+		if(state == MenuState.Hiding){
+			ShowButton();
+			return;
+		}
+		
 		// A repeated Show while already paused does nothing beyond the one-time Init.
 		if(GameData.isStop){
 			return;
@@ -105,9 +121,16 @@
 
 
 	public void ShowButton () {
+		// A show that takes over from an unfinished hide starts every control from where it
+		// stands and drops the stagger, since the menu is already on screen.
+		bool resume = state == MenuState.Hiding;
+		state = MenuState.Shown;
 		float actionTime = 0;
-
-		backdropSprite.color = hideColor;
+		float buttonStep = resume ? 0 : tweenButtonDelayTime;
+
+		if(!resume){
+			backdropSprite.color = hideColor;
+		}
 		// Each target's running tweens are killed before a new one starts, so a Show issued during
 		// an unfinished show or hide does not leave two tweens driving the same property.
 		HOTween.Kill(backdropSprite);
@@ -120,101 +143,47 @@
 		HOTween.Kill(root.transform);
 		
 		// actionTime includes the color fade's length even though the menu slide below has no
-		// delay and plays alongside the fade.
-		actionTime += tweenColorDuration;
-		root.transform.localPosition = showInitPosition;
+		// delay and plays alongside the fade; a resumed show slides from the current position
+		// and keeps actionTime at 0.
+		if(!resume){
+			actionTime += tweenColorDuration;
+			root.transform.localPosition = showInitPosition;
+		}
 		HOTween.To(root.transform,tweenMenuTime,new TweenParms()
 			.Prop("localPosition",showPosition)
 			.Ease(easeType)
 			.UpdateType(UpdateType.TimeScaleIndependentUpdate)
 			);
-		actionTime += tweenMenuTime;
+		if(!resume){
+			actionTime += tweenMenuTime;
+		}
 		
 		// With the defaults (fade 0.2, slide 0.3, step 0.2) the delays come out as 0.5 s for
 		// continue, 0.7 retry, 0.9 choose, 1.1 menu, 1.3 for both share buttons and 1.5 for
-		// moreGames and removeAds.
-		HOTween.Kill(continueButton.transform);
-		continueButton.transform.localScale = Vector3.zero;
-		HOTween.To(continueButton.transform,tweenButtonTime,new TweenParms()
-			.Prop("localScale",Vector3.one)
-			.Ease(easeType)
-			.Delay(actionTime)
-			.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-			);
-		actionTime += tweenButtonDelayTime;
-		
-		HOTween.Kill(retryButton.transform);
-		retryButton.transform.localScale = Vector3.zero;
-		HOTween.To(retryButton.transform,tweenButtonTime,new TweenParms()
-			.Prop("localScale",Vector3.one)
-			.Ease(easeType)
-			.Delay(actionTime)
-			.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-			);
-		actionTime += tweenButtonDelayTime;
-		
-		HOTween.Kill(chooseButton.transform);
-		chooseButton.transform.localScale = Vector3.zero;
-		HOTween.To(chooseButton.transform,tweenButtonTime,new TweenParms()
-			.Prop("localScale",Vector3.one)
-			.Ease(easeType)
-			.Delay(actionTime)
-			.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-			);
-		actionTime += tweenButtonDelayTime;
-		
-		HOTween.Kill(menuButton.transform);
-		menuButton.transform.localScale = Vector3.zero;
-		HOTween.To(menuButton.transform,tweenButtonTime,new TweenParms()
-			.Prop("localScale",Vector3.one)
-			.Ease(easeType)
-			.Delay(actionTime)
-			.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-			);
-		actionTime += tweenButtonDelayTime;
-		
-		HOTween.Kill(shareFaceBook.transform);
-		shareFaceBook.transform.localScale = Vector3.zero;
-		HOTween.To(shareFaceBook.transform,tweenButtonTime,new TweenParms()
-			.Prop("localScale",Vector3.one)
-			.Ease(easeType)
-			.Delay(actionTime)
-			.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-			);
+		// moreGames and removeAds; a resumed show starts them all at once.
+		ScaleInButton(continueButton.transform,actionTime,!resume);
+		actionTime += buttonStep;
+		
+		ScaleInButton(retryButton.transform,actionTime,!resume);
+		actionTime += buttonStep;
+		
+		ScaleInButton(chooseButton.transform,actionTime,!resume);
+		actionTime += buttonStep;
+		
+		ScaleInButton(menuButton.transform,actionTime,!resume);
+		actionTime += buttonStep;
+		
+		ScaleInButton(shareFaceBook.transform,actionTime,!resume);
 		
 		// No step is added after the Facebook button, so the Twitter button starts at the same
 		// moment.
-		HOTween.Kill(shareTwitter.transform);
-		shareTwitter.transform.localScale = Vector3.zero;
-		HOTween.To(shareTwitter.transform,tweenButtonTime,new TweenParms()
-			.Prop("localScale",Vector3.one)
-			.Ease(easeType)
-			.Delay(actionTime)
-			.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-			);
-		actionTime += tweenButtonDelayTime;
+		ScaleInButton(shareTwitter.transform,actionTime,!resume);
+		actionTime += buttonStep;
 				
 		// These two buttons slide their local y to showXPosition instead of scaling, sharing one
 		// delay.
-		HOTween.Kill(moreGames.transform);
-		Vector3 buttonPosition = moreGames.transform.localPosition;
-		buttonPosition.y = showXPosition;
-		HOTween.To(moreGames.transform,tweenButtonTime,new TweenParms()
-			.Prop("localPosition",buttonPosition)
-			.Ease(easeType)
-			.Delay(actionTime)
-			.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-			);
-
-		HOTween.Kill(removeAds.transform);
-		buttonPosition = removeAds.transform.localPosition;
-		buttonPosition.y = showXPosition;
-		HOTween.To(removeAds.transform,tweenButtonTime,new TweenParms()
-			.Prop("localPosition",buttonPosition)
-			.Ease(easeType)
-			.Delay(actionTime)
-			.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-			);
+		SlideButton(moreGames.transform,showXPosition,actionTime);
+		SlideButton(removeAds.transform,showXPosition,actionTime);
 	}
 
 	/// <summary>
@@ -222,6 +191,7 @@
 	/// tweenMenuTime, so with the defaults EndHide fires at 0.3 + 0.2 = 0.5 s.
 	/// </summary>
 	public void HideButton(){
+		state = MenuState.Hiding;
 		float actionTime = 0;
 		HOTween.Kill(root.transform);
 		HOTween.To(root.transform,tweenMenuTime,new TweenParms()
@@ -230,29 +200,23 @@
 			.UpdateType(UpdateType.TimeScaleIndependentUpdate)
 			);
 
-		Vector3 buttonPosition = moreGames.transform.localPosition;
-		buttonPosition.y = hideXPosition;
-		HOTween.Kill(moreGames.transform);
-		HOTween.To(moreGames.transform,tweenButtonTime,new TweenParms()
-			.Prop("localPosition",buttonPosition)
-			.Ease(easeType)
-			.Delay(actionTime)
-			.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-			);
-		
-		buttonPosition = removeAds.transform.localPosition;
-		buttonPosition.y = hideXPosition;
-		HOTween.Kill(removeAds.transform);
-		HOTween.To(removeAds.transform,tweenButtonTime,new TweenParms()
-			.Prop("localPosition",buttonPosition)
-			.Ease(easeType)
-			.Delay(actionTime)
-			.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-			);
+		// Scale-ins still waiting from an unfinished show stop where they are, so no control pops
+		// up while the menu leaves; a later show grows them again.
+		HOTween.Kill(continueButton.transform);
+		HOTween.Kill(retryButton.transform);
+		HOTween.Kill(chooseButton.transform);
+		HOTween.Kill(menuButton.transform);
+		HOTween.Kill(shareFaceBook.transform);
+		HOTween.Kill(shareTwitter.transform);
+		
+		SlideButton(moreGames.transform,hideXPosition,actionTime);
+		SlideButton(removeAds.transform,hideXPosition,actionTime);
 		
 		actionTime += tweenMenuTime;
 		
-		HOTween.Kill(backdropSprite.transform);
+		// The color tween runs on the sprite itself, so that is what has to be killed; killing its
+		// transform would leave a show's fade running against this one.
+		HOTween.Kill(backdropSprite);
 		HOTween.To(backdropSprite,tweenColorDuration,new TweenParms()
 			.Prop("color",hideColor)
 			.Delay(actionTime)
@@ -272,10 +236,54 @@
 		transform.localScale = Vector3.zero;
 		TimeManager.scale = 1;
 		GameData.isStop = false;
+		state = MenuState.Hidden;
 	}
 	
 	public void Hide () {
+		// Only a shown menu has anything to take away. A Hide on a hidden menu would otherwise end
+		// in EndHide and resume a game paused by something else, and a second Hide during the hide
+		// animation would only restart it.
+		if(state != MenuState.Shown){
+			return;
+		}
 		HideButton();
+	}
+	
+	/// <summary>
+	/// Shared settings of every button tween: the menu's ease, the given delay and
+	/// time-scale-independent updates.
+	/// </summary>
+	TweenParms ButtonParms(float delay){
+		return new TweenParms()
+			.Ease(easeType)
+			.Delay(delay)
+			.UpdateType(UpdateType.TimeScaleIndependentUpdate);
+	}
+	
+	/// <summary>
+	/// Grows a button to full size after delay, from zero when fromZero is set and from its
+	/// current scale otherwise.
+	/// </summary>
+	void ScaleInButton(Transform button, float delay, bool fromZero){
+		HOTween.Kill(button);
+		if(fromZero){
+			button.localScale = Vector3.zero;
+		}
+		HOTween.To(button,tweenButtonTime,ButtonParms(delay)
+			.Prop("localScale",Vector3.one)
+			);
+	}
+	
+	/// <summary>
+	/// Slides a button's local y to the given value after delay, keeping its x and z.
+	/// </summary>
+	void SlideButton(Transform button, float y, float delay){
+		HOTween.Kill(button);
+		Vector3 buttonPosition = button.localPosition;
+		buttonPosition.y = y;
+		HOTween.To(button,tweenButtonTime,ButtonParms(delay)
+			.Prop("localPosition",buttonPosition)
+			);
 	}
 	
 	/// <summary>
